Map landmark labels appear and disappear abruptly. When the camera crosses one of the distance cut-offs (48, 80 or 280 units, depending on the landmark's visibility setting), or when the screen-edge blend drops to zero, the label is switched off in a single frame. It also jumps straight to any new alpha. While panning or zooming this causes distracting popping. Labels should ease in and out over a short time that can be set per prefab in the inspector. A duration of zero should give today's instant behaviour, and always-visible landmarks should stay fully opaque as they are now.

Today UpdatePosition measures the camera distance and then runs a chain of three range tests. The first catches anything beyond distanceMax * 3.5f. The second catches anything beyond distanceMax unless the landmark is eVisible.far. The third catches anything beyond 48 unless it is medium or far. Each of those branches does nothing but set visible to false. The visible setter calls goLabel.SetActive(false) on the first frame the label crosses the line, so the label vanishes instantly. The final else branch does the real work. It turns distance into nearness, sets localScale and localPosition, blends nearness with an edge fade, remaps the blend through alphaScaleIn and alphaScaleOut, and writes the result straight into the mesh colours through SetAlphaVertex. If the remapped value is zero or less, it hides the label.

Two things cause the popping. First, the range tests hide rather than fade. Second, even inside range, the alpha written to the mesh is a pure function of the current frame's geometry, and the remap is steep. A raw blend moving from 0.6 to 0.7, which is a tiny camera move, takes the label from invisible to opaque. A blend of 0.65 gives 0.5. Nothing in the class remembers time, so there is nothing to smooth with.

The class already keeps a per-instance alpha field, used only to skip redundant colour writes. That field is the natural home for a displayed alpha that lags behind a target. I will treat it that way. Each frame a target is worked out, 0 for the out-of-range branches and the remapped blend for the in-range branch. The shown alpha then moves toward that target by at most Time.deltaTime / fadeDuration. A full fade from 0 to 1 therefore takes fadeDuration seconds whatever the frame rate. fadeDuration becomes a public serialized field so it can be tuned on the prefab. MapNodeManager instantiates every landmark from a single landmarkPrefab, so one value covers the whole map. Prefabs saved before this field existed pick up the field initialiser, 0.25f.

I considered an exponential approach instead, lerping alpha toward the target by a fixed fraction each frame. It never quite reaches zero, so the label would never deactivate without an extra epsilon. It is also frame-rate dependent unless the factor is derived from deltaTime. Mathf.MoveTowards lands exactly on the target and clamps itself, so the "fully faded, now hide" decision stays an exact comparison with zero, as the current scale <= 0 test is. I also considered softening the alphaScaleIn/alphaScaleOut window instead. That changes where labels are shown, not how they change, and it does nothing for the hard range cut-offs.

The fading logic goes into a helper, StepAlpha(target). It computes the next alpha, or takes the target directly when fadeDuration is zero or negative. If that value is zero or less, it stores 0, sets visible to false and reports that the label is gone. Otherwise it sets visible to true and calls SetAlphaVertex only when the value actually changed, the same economy the current code has. The existing comment about colour writes moves into the helper with that check, so it stays true.

The out-of-range branches need more than a target of zero. If the label keeps its last screen position while it fades, it slides off its anchor as the camera moves during that quarter second. So the nearness, scale and GUI-position lines move out of the in-range branch into a PlaceOnScreen helper. A FadeOut helper steps alpha toward 0 and, only while something is still drawn, calls PlaceOnScreen. Once the label has faded fully, FadeOut returns after the alpha step and does no placement. That keeps the cheap early exit the far landmarks get today. The in-range branch calls PlaceOnScreen in place of the three lines it used to hold. The static distance is still turned into nearness there, so the blend that follows reads the same value as before. The comment explaining the reuse of distance is reworded to say it is PlaceOnScreen that does it.

The alwaysVisible branch stays as it is. It still forces visible, sets this.alpha to 1 and writes full alpha every frame. Those landmarks never enter the range branches, because every range test starts with alwaysVisible == false, so they never fade. The early returns for fullScreenUI and a missing Camera.main also stay. While the full-screen UI is up, no label changes, and fades resume where they stopped.

One subtle point is what happens to the stored alpha when a label is hidden. Today the scale <= 0 branch leaves this.alpha at its last written value, and the mesh holds the same value. With the new helper a fully faded label stores 0, while its mesh still carries the last non-zero alpha that was written. That is harmless. On reappearance the next value is greater than 0 and differs from the stored 0, so it is always written before or as the label becomes active again. There is a short window where SetActive(true) happens just before the colour write in the same call, and that is within one frame.

Initial state deserves a look. alpha starts at 0 and _visible starts true, with the label mesh at whatever alpha the prefab has. On the first UpdatePosition with a positive target, the label is written at a small alpha and fades up. On a zero target it is switched off at once, because the stepped value is already 0. Landmarks fading in at map load is acceptable, arguably better than a flash of full opacity. A zero fadeDuration jumps straight to the target, which matches today's first frame.

Some worked values, with fadeDuration 0.25 and a 60 fps frame, so Time.deltaTime is about 0.0167 and the step is about 0.0667. A medium landmark at 50 units, fully shown, is pulled to 90 units. Today it passes the second test, because 90 > distanceMax and it is not far, and it disappears that frame. With the change it takes about 15 frames, 1 / 0.0667, to reach 0. During that time it is still positioned from its current world point, and it deactivates on the frame alpha hits zero. In-range, a label whose remapped blend jumps from 0 to 0.5 is written at 0.5 immediately today. With the change it reads about 0.067, then 0.133, and so on, and reaches 0.5 after 8 frames. With fadeDuration set to 0 both cases behave exactly as the current lines do.

Frame-rate independence comes from scaling by Time.deltaTime. It also means that with Time.timeScale at 0 the fades freeze. Since the whole update is already skipped in the full-screen UI state, I think that is consistent. If the map is ever paused by timeScale alone, an unscaled delta might be wanted, but I will not guess at that now.

The visible property, the rScreen handling, SetAlphaVertex and the range thresholds themselves do not change. The comments above the range tests describe when a landmark leaves, and that is still true, now by fading. The comments on the statics say distance and scale are only valid within one call. PlaceOnScreen and StepAlpha run inside that same call, so that stays accurate too.

For tests, I would pin down a few things. With fadeDuration zero, the sequence of SetAlphaVertex values and visible states over a camera path equals today's. With a positive duration, the change in alpha between frames never exceeds deltaTime / fadeDuration. A label crossing an out-of-range threshold keeps updating localPosition until its alpha reaches 0, then deactivates and stops being positioned. An alwaysVisible landmark reports alpha 1 on every frame regardless of distance.

@@ -14,10 +14,16 @@
 	const float alphaScaleIn = 0.6f;
 	const float alphaScaleOut = 0.7f;
 
+	// Seconds a label takes to fade fully in or out. The shown alpha moves toward its target by at
+	// most deltaTime / fadeDuration per frame. Zero or less snaps straight to the target.
+	public float fadeDuration = 0.25f;
+
 	public UILabel label;
 	
 	private GameObject goLabel;
 
+	// Alpha currently written to the label mesh. It eases toward the per-frame target, and is 0
+	// once a label has faded out completely.
 	private float alpha;
 
 	// ref var only used internally to prevent garbage collection
@@ -94,30 +100,26 @@
 		////If the distance is greater than 280 the Landmark will leave the game screen altogether to free up space
 		if (alwaysVisible == false && distance > distanceMax * 3.5f)	
 		{
-			visible = false;
+			FadeOut();
 		}
 
 		////If the distance is bigger than the max viewing distance the Landmark is then removed and then if the landmarks visibility is set to far, it will remain on screen
 		else if (alwaysVisible == false && distance > distanceMax && item.visible != DLandmark.eVisible.far)	
 		{
-			visible = false;
+			FadeOut();
 		}
 			
 		////If distance is greater than 48 the Landmark will be made invisible, unless its visibility status is normal.
 		////If it is set to far it can remain on screen.
 		else if (alwaysVisible == false && distance > 48 && item.visible != DLandmark.eVisible.medium && item.visible != DLandmark.eVisible.far)	
 		{
-			visible = false;
+			FadeOut();
 		}
 		else
 		{
-			// distance is reused here as a nearness value from 0 to 1. It is 1 at 5 units or
+			// PlaceOnScreen leaves distance as a nearness value from 0 to 1. It is 1 at 5 units or
 			// closer and 0 at 80 or farther.
-			distance = 1 - Mathf.Clamp((distance - distanceMin) / (distanceMax - distanceMin), 0, 1);
-
-			this.transform.localScale = Vector3.one * (scaleMin + distance * (scaleMax - scaleMin)) * (item.bold ? 1.5f : 1);
-
-			this.transform.localPosition = NGUI_Helper.GetWorldPosViaWorldCamToGuiCam(MapNode.WorldCamera, MapNode.uiRoot, worldPos);
+			PlaceOnScreen();
 
 			// Edge fade is 1 at screen centre and falls to 0 at rScreen GUI units from centre.
 			scale = 1 - Mathf.Clamp(this.transform.localPosition.magnitude / rScreen, 0, 1);
@@ -141,27 +143,70 @@
 
 				SetAlphaVertex(goLabel, scale);
 			}
-			else if (scale <= 0)
-			{
-				visible = false;
-			}
 			else
 			{
-				visible = true;
-
-				// The mesh colours are only rewritten when alpha changes, because each write
-				// rebuilds the colour array.
-				if (scale != this.alpha)
-				{
-					SetAlphaVertex(goLabel, scale);
-					this.alpha = scale;
-				}
+				// The blend is only a target. The shown alpha eases toward it, so a label that
+				// drifts to the screen edge fades rather than popping.
+				StepAlpha(scale);
 			}
 		}
 	}
 	#endregion
 
 	#region private functions
+	/// <summary>
+	/// Sets scale and GUI position from the current world distance. Leaves the static distance as
+	/// nearness, 1 at distanceMin or closer and 0 at distanceMax or farther.
+	/// </summary>
+	void PlaceOnScreen()
+	{
+		distance = 1 - Mathf.Clamp((distance - distanceMin) / (distanceMax - distanceMin), 0, 1);
+
+		this.transform.localScale = Vector3.one * (scaleMin + distance * (scaleMax - scaleMin)) * (item.bold ? 1.5f : 1);
+
+		this.transform.localPosition = NGUI_Helper.GetWorldPosViaWorldCamToGuiCam(MapNode.WorldCamera, MapNode.uiRoot, worldPos);
+	}
+
+	/// <summary>
+	/// Used when the landmark is out of range. It keeps following its world point while it fades,
+	/// and is no longer positioned once fully transparent.
+	/// </summary>
+	void FadeOut()
+	{
+		if (StepAlpha(0))
+		{
+			PlaceOnScreen();
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown alpha toward target by at most deltaTime / fadeDuration, or straight to it
+	/// when fadeDuration is zero or less. Returns false once the label has faded out and is hidden.
+	/// </summary>
+	bool StepAlpha(float target)
+	{
+		float next = (fadeDuration <= 0) ? target : Mathf.MoveTowards(this.alpha, target, Time.deltaTime / fadeDuration);
+
+		if (next <= 0)
+		{
+			this.alpha = 0;
+			visible = false;
+			return false;
+		}
+
+		visible = true;
+
+		// The mesh colours are only rewritten when alpha changes, because each write
+		// rebuilds the colour array.
+		if (next != this.alpha)
+		{
+			SetAlphaVertex(goLabel, next);
+			this.alpha = next;
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Every vertex gets the first vertex's RGB with the new alpha. An empty colour array would
 	/// throw at index 0.
